A service order line only has its text columns cut to length when Normalize runs, and the cut is silent. An over-long code, description or technician loses its tail with no notice, so nobody can warn the user before saving. Nothing checks the three key fields the comments mark as not null either. A caller needs a way to ask a line what is wrong with it without changing it, and get readable messages back. That check must use the same column limits that Normalize cuts to, so the two can never disagree.

Today Normalize is the only place that knows the column widths of the line's text fields. Each field has its own line: a null check, a length comparison with a hard-coded number (16 for xx and xh, 20 for kod, 8 for technik, 60 for popis, 1 for zl_typ and kategoria, 30 for xio and xuo) and a range slice. The comments in the method say so plainly. A longer value "loses its tail without error", and a 25-character code keeps its first 20. The method returns nothing, so the caller cannot tell afterwards whether anything was lost.

That is a real gap for a line someone types in. The popis is the text printed on the order, and kod is what ties the line to a price list entry or labour-time code. Cutting either without a word can leave a line that saves fine but means something else. The fields xx, xh and xn also carry a "not null" comment, yet no code in the class requires them to be set. A line missing its keys is only noticed when the database refuses it, if it refuses it at all.

What I want is a read-only check on the line that lists its problems. I will call it Validate. It returns a List of strings, with one message per problem and an empty list when there is nothing to report. It does not modify the fields. So a caller can show the messages and let the user fix the text, and only then call Normalize, or save.

The obvious shortcut would be to make Normalize itself return what it cut. But Normalize is probably part of the IDTO contract, and changing its signature could break the interface and every other DTO that implements it. Normalize also has a different job: it always produces a storable line. So I leave Normalize with the same name, signature and behaviour, and add the check next to it.

The risk with two methods is that their limits drift apart. If Validate hard-coded 20 for kod while someone later changed Normalize to 25, the check would report problems that never happen. So the widths move into public constants at the top of the class, from XxLength through XuoLength, with the same values Normalize uses now. Normalize and Validate both read them. The constants are public so a form can also use them, for example as a maximum input length. Adding public constants breaks no caller.

To keep Normalize readable once it refers to constants, I fold its repeated pattern into a private static Cut helper. Cut returns the value unchanged when it is null or short enough, and otherwise returns its first length characters. That is exactly what each current line does: the condition is strictly greater than, so a value of exactly the limit stays whole. Validate gets a matching private CheckLength helper. It adds a message only under the same condition, so a value that Normalize would not touch never produces a message. The comments inside Normalize about xh, kod and zl_typ stay true, since the limits and behaviour are the same. I only add a note to the xh comment and to the method summary pointing to Validate, and adjust the "not null" comments on xx, xh and xn to say that Validate checks them.

For the keys I check null only. The comments say "not null", not "not empty", and I don't want to declare an empty string wrong on the strength of a guess about what the database allows. For xn, which is an int?, null is the only missing state anyway. The decimals and the date are left out of Validate, just as Normalize leaves them alone. Its summary says so, and I have no stated rule to check them against.

Messages name the field as it is spelled in the class and give both numbers, for example "kod has 25 characters, column allows 20". That way the user sees how much to shorten. Missing keys come first, then the length problems in field order, so the output is stable and easy to assert on.

Two examples. Take a line with all keys set and a 25-character kod. Today Normalize turns kod into its first 20 characters and nothing else happens. After the change, Validate on that line returns a single message, "kod has 25 characters, column allows 20", and kod still has 25 characters. Normalize afterwards still cuts it to 20. Now take a line with xn null and a 75-character popis. Today Normalize cuts popis to 60 and leaves xn null without comment. Validate now returns "xn is required" followed by "popis has 75 characters, column allows 60".

Tests should pin down several things. A value of exactly the limit, such as 16 characters in xx or one character in zl_typ, produces no message and is not cut. One character more produces exactly one message, and Normalize cuts it to the limit. Null text fields produce no length message. Null xx, xh or xn each produce their own "is required" message. Validate leaves every field unchanged. A line that passes Validate is also unchanged by Normalize. Finally, a test that calls Normalize on the 25-character kod confirms the existing behaviour holds through the new helper.

@@ -6,18 +6,29 @@
 /// </summary>
 public class AS_ZAKR : IDTO
 {
+    // Column lengths of the text fields; Normalize cuts to them and Validate reports values over them.
+    public const int XxLength = 16;
+    public const int XhLength = 16;
+    public const int KodLength = 20;
+    public const int TechnikLength = 8;
+    public const int PopisLength = 60;
+    public const int ZlTypLength = 1;
+    public const int KategoriaLength = 1;
+    public const int XioLength = 30;
+    public const int XuoLength = 30;
+
     /// <summary>
     /// po.kl. n/k HS - fin.účtovný doklad
     /// </summary>
-    public string xx; // not null
+    public string xx; // not null, checked by Validate
     /// <summary>
     /// po.kl. n/k HS - servisný montáž.list
     /// </summary>
-    public string xh; // not null
+    public string xh; // not null, checked by Validate
     /// <summary>
     /// po.kl. sekv.č. v sérii
     /// </summary>
-    public int? xn; // not null
+    public int? xn; // not null, checked by Validate
     /// <summary>
     /// n/k napr. objednávky, MČT...
     /// </summary>
@@ -77,24 +88,56 @@
     public DateTime? xud;
 
     /// <summary>
+    /// Checks the line without changing it. Returns one message per problem: a missing key
+    /// (xx, xh, xn) or a text field longer than its column, which Normalize would cut.
+    /// The quantity, price, rate and discount decimals and the date are not checked here.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (xx == null) problems.Add("xx is required");
+        if (xh == null) problems.Add("xh is required");
+        if (xn == null) problems.Add("xn is required");
+        CheckLength(problems, nameof(xx), xx, XxLength);
+        CheckLength(problems, nameof(xh), xh, XhLength);
+        CheckLength(problems, nameof(kod), kod, KodLength);
+        CheckLength(problems, nameof(technik), technik, TechnikLength);
+        CheckLength(problems, nameof(popis), popis, PopisLength);
+        CheckLength(problems, nameof(zl_typ), zl_typ, ZlTypLength);
+        CheckLength(problems, nameof(kategoria), kategoria, KategoriaLength);
+        CheckLength(problems, nameof(xio), xio, XioLength);
+        CheckLength(problems, nameof(xuo), xuo, XuoLength);
+        return problems;
+    }
+
+    /// <summary>
     /// Trims the line's text fields to column length. The quantity, price, rate and discount
-    /// decimals and the date are not touched here.
+    /// decimals and the date are not touched here. Call Validate first to learn what would be cut.
     /// </summary>
     public void Normalize()
     {
-        if (xx != null && xx.Length > 16) xx = xx[..16];
+        xx = Cut(xx, XxLength);
         // xh is cut to 16 characters like xx, and each is cut on its own, so a longer value on
-        // either side loses its tail without error.
-        if (xh != null && xh.Length > 16) xh = xh[..16];
+        // either side loses its tail without error; Validate reports it beforehand.
+        xh = Cut(xh, XhLength);
         // kod allows 20 characters, so a 25-character code keeps its first 20.
-        if (kod != null && kod.Length > 20) kod = kod[..20];
-        if (technik != null && technik.Length > 8) technik = technik[..8];
-        if (popis != null && popis.Length > 60) popis = popis[..60];
+        kod = Cut(kod, KodLength);
+        technik = Cut(technik, TechnikLength);
+        popis = Cut(popis, PopisLength);
         // zl_typ keeps only its first character, so a 7-character word keeps just its initial
         // letter.
-        if (zl_typ != null && zl_typ.Length > 1) zl_typ = zl_typ[..1];
-        if (kategoria != null && kategoria.Length > 1) kategoria = kategoria[..1];
-        if (xio != null && xio.Length > 30) xio = xio[..30];
-        if (xuo != null && xuo.Length > 30) xuo = xuo[..30];
+        zl_typ = Cut(zl_typ, ZlTypLength);
+        kategoria = Cut(kategoria, KategoriaLength);
+        xio = Cut(xio, XioLength);
+        xuo = Cut(xuo, XuoLength);
+    }
+
+    private static string Cut(string value, int length)
+        => value != null && value.Length > length ? value[..length] : value;
+
+    private static void CheckLength(List<string> problems, string name, string value, int length)
+    {
+        if (value != null && value.Length > length)
+            problems.Add($"{name} has {value.Length} characters, column allows {length}");
     }
 }
